The driving options on the car manager (auto shifting, visual assists, stunt mode, stop-flip and flip power) only apply when a car is spawned. If a player changes them from a settings or pause screen mid-game, the cars already on track keep the old behaviour until they are spawned again. We need a way to push the current option values onto every car in play without respawning.

Right now `SpawnCar` reads `autoShift`, `assists`, `stuntMode`, `stopFlip` and `flipPower` once, right after it places the car and sets up its camera. It sets `trans.automatic` and `car.brakeIsReverse` from `autoShift`, and forces `brakeIsReverse` to true for a `ContinuousTransmission` when auto shifting is off. It enables `VehicleAssist` from `assists`. It sets `FlipControl` from the stunt fields, with `flipPower` zeroed when stunt mode is off. The summary on the fields says so directly: changing them affects the next `SpawnCar` call, not cars already in play. Nothing else in the class touches those components, so the only way to apply a toggle today is to respawn the car. That resets its position and ends its run.

The obvious fix would be to copy the transmission, assist and flip block into a new public method. That would put the brakeIsReverse special case in two places, and they would drift apart. Instead I move that block into a private `ApplyDrivingSettings(VehicleParent car)`. `SpawnCar` calls it where the block used to sit, and a new public `ApplyDrivingSettingsToCurrentVehicles()` calls it for each entry in `currentVehicles`. The `VehicleDebug` spawn-pose code depends on the local `spawn`, so it stays in `SpawnCar` and still runs after the settings, as it does today. What a freshly spawned car ends up with is therefore unchanged. I could have turned the public fields into properties whose setters reapply the values. But callers probably set several fields in a row, and applying on every assignment would churn components. It would also change the meaning of fields that other code assigns directly. An explicit call keeps existing callers exactly as they are.

Edge cases: `currentVehicles` can hold entries whose Unity object was destroyed. `ActiveCarCount` already treats those as null, so the new loop skips them the same way instead of throwing on `GetComponentInChildren`. A car without a `Transmission`, `VehicleAssist` or `FlipControl` is handled by the existing truthiness checks, which move along with the block. With an empty list the call does nothing. `rotationCorrection` is reset to zero on each application, which matches spawn-time behaviour. The field summary has to change, because cars in play can now pick up new values through the new method. The comments inside the block stay accurate.

For an example, take a game in progress whose car has a `ContinuousTransmission`, spawned with `autoShift` true. The player then turns auto shifting off. Today the car keeps `automatic` true and `brakeIsReverse` true until a respawn. After the new call, `automatic` becomes false and `brakeIsReverse` stays true because of the continuous-transmission rule. With an ordinary manual transmission it would become false. Likewise, setting `stuntMode` to false and calling the method sets every `FlipControl.flipPower` to `Vector3.zero` immediately, where before the cars kept the default (50, 50, -50).

A test should spawn a car, flip `stuntMode` and `autoShift`, and call the new method. It should then check that `FlipControl.flipPower` is zero and that `Transmission.automatic` and `brakeIsReverse` follow the rules above. A second check should confirm that a freshly spawned car still gets the same values and spawn pose as before.

@@ -108,8 +108,9 @@
     private List<VehicleParent> currentVehicles = new List<VehicleParent>();
     private CarDataLibrary carModels;
     /// <summary>
-    /// These flags and flipPower are read only when a car is spawned, so changing them affects the
-    /// next SpawnCar call, not cars already in play.
+    /// These flags and flipPower are read when a car is spawned. Changing them affects the next
+    /// SpawnCar call; cars already in play pick them up only through
+    /// ApplyDrivingSettingsToCurrentVehicles.
     /// </summary>
     public bool autoShift = true;
     public bool assists = true;
@@ -709,6 +710,35 @@
 
         car.SetGameCameraReference(cameraManager.PlayerCamera(playerIndex));
 
+        ApplyDrivingSettings(car);
+
+        VehicleDebug vehicleDebug = car.VehicleDebug;
+
+        if (vehicleDebug)
+        {
+            // The debug component keeps this spawn pose; RespawnCar resets the vehicle through
+            // that component.
+            vehicleDebug.SpawnPosition = spawn.position;
+            vehicleDebug.SpawnRotation = spawn.rotation;
+        }
+    }
+
+    /// <summary>
+    /// Pushes the current autoShift, assists, stuntMode, stopFlip and flipPower values onto every
+    /// spawned vehicle, so a settings change takes effect without respawning.
+    /// </summary>
+    public void ApplyDrivingSettingsToCurrentVehicles()
+    {
+        foreach (VehicleParent vehicle in currentVehicles)
+        {
+            // Destroyed entries compare equal to null, as in ActiveCarCount, and are skipped.
+            if (vehicle != null)
+                ApplyDrivingSettings(vehicle);
+        }
+    }
+
+    private void ApplyDrivingSettings(VehicleParent car)
+    {
         Transmission trans = car.GetComponentInChildren<Transmission>();
         if (trans)
         {
@@ -744,16 +774,6 @@
             // we want no correction, because it looks outside the game window always when a car is standing up
             fc.rotationCorrection = Vector3.zero;
             fc.stopFlip = stopFlip;
-        }
-
-        VehicleDebug vehicleDebug = car.VehicleDebug;
-
-        if (vehicleDebug)
-        {
-            // The debug component keeps this spawn pose; RespawnCar resets the vehicle through
-            // that component.
-            vehicleDebug.SpawnPosition = spawn.position;
-            vehicleDebug.SpawnRotation = spawn.rotation;
         }
     }
 
